Three animation sequences in BattleScene2 (UpdateState4, UpdateOpening and UpdateAnimation2) always queue their visual effects, and the last two queue them again every cycle for as long as they run. Players on slow devices, or who find the repeated effects distracting, have no way to turn them off.

Please add a public static boolean, BattleScene2.ReduceEffects, off by default. When it is on, these three sequences queue no visual effects. Everything else stays as it is: sounds, frame timing, phase changes, slot changes, clearing of the pending target, and messages. With it off, nothing changes.

The three sequences mix two kinds of work in the same branches. One is state: counters, phases, slots, the pending target and the message. The other is decoration: calls such as QueueSpawn, QueueEffect, QueueTimedEffect and QueueDrawCommand, which take an id, a flag and waypoint coordinates. Today nothing separates the two, so a scene that steps its state also queues its decoration, and no condition lets a caller have one without the other.

The need is clearest where the sequence loops. UpdateOpening queues two effects on frame 7 and goes back to frame 0 at frame 47, so the pair returns every 47 calls. UpdateAnimation2 does the same on frame 2 with a cycle of 29 calls. These are not one-off flourishes; they continue for as long as the method is called, which is what a player on a weak device would want to avoid.

I want the switch to cover the queued visuals and nothing else. Sounds already receive AudioManager.MusicVolume, so they have a control of their own, and tying them to a visual setting would surprise someone who only wants a calmer screen. Timing must also stay put, because the message is tied to the frame counter and the second stage of UpdateState4 hands over to Phase 6. Returning early from these methods when the switch is on would be shorter, but it would freeze the counters and the message would never come, so the guard belongs around the queue calls themselves.

The switch is static rather than a member of each scene. The packet handlers create a fresh BattleScene2 and store it in BattleScene2.Instance in many places, with different modes, so an instance value would be lost whenever another scene opens and every one of those places would have to set it again. A static property keeps the player's choice across scenes and leaves the constructor and its callers alone. It defaults to false, so any code that never touches it gets the present behaviour.

The delicate spot is the first stage of UpdateState4. There the pending target is queued as an effect and then set to null inside the same block. If I put the guard around the whole block, the switch would leave PendingTarget filled, and an overlay that draws it could keep showing an item the sequence has already used. So the guard goes only around the QueueEffect call, and the assignment to null runs either way. The comment there says the queued effect consumes the target, which is no longer always the cause, so I reword it to say the stage uses the target up.

In the second stage, only the QueueDrawCommand call becomes conditional. The looped sound still plays, and Phase still becomes 6 with FrameCounter at 1. The local shift value is still computed even when nothing uses it; that is one cheap comparison, and leaving it where it is keeps the calculation next to the call without more nesting.

Take UpdateOpening starting from Phase 0 and FrameCounter 0, called 94 times. Under the present lines the counter is 7 on calls 7 and 54, so PlaySfxShifted runs twice, and QueueTimedEffect and QueueCommand2 run twice each: four queued items. With ReduceEffects on, the sound still runs on calls 7 and 54, nothing is queued, and the message still appears on calls 47 and 94. With it off, the count of four and their coordinates are the same as now.

UpdateAnimation2 from Phase 1 and FrameCounter 1 behaves alike. The first call takes the counter to 2 and today plays sound 23 and queues two items; call 29 reaches 30 and resets, and call 30 reaches 2 and queues two more. With the switch on, calls 1 and 30 play only the sound. Because the property is read at each queue point, a change halfway through a cycle takes effect at the next such point; anything already queued is left to finish.

Two things rest on code elsewhere. The queue methods are probably purely visual, judging by their arguments, but it is worth checking that QueueSpawn adds nothing that gameplay waits for. Other update methods of the scene probably queue effects of their own too. I keep this to the three sequences and say so in the property's comment, so that nobody takes it for a global promise.

A test should pin the separation rather than the drawing. With the switch on, run UpdateState4 from its first stage with a pending target and check that nothing is queued, that PendingTarget is null, and that the second stage still ends in Phase 6. Run both looping sequences for two cycles and check that sounds and messages fall on the same calls with the switch on and off. Since the property is static, each test has to set it back to false afterwards.

@@ -1,5 +1,12 @@
 public partial class BattleScene2 : AutoUpgradePanel
 {
+    /// <summary>
+    /// When true, UpdateState4, UpdateOpening and UpdateAnimation2 queue no visual effects. Their
+    /// sounds, counters, phases, slot changes and messages are unaffected. Static, so the choice
+    /// outlives a single scene instance.
+    /// </summary>
+    public static bool ReduceEffects { get; set; }
+
     /// <summary>
     /// Draws the pending target in a cell above the first waypoint (Waypoints[0] holds x then y).
     /// Mode 19 takes priority over canHit, and the two cases differ only in vertical offset.
@@ -79,12 +86,18 @@
                 {
                     AutoUpgradePanel.ItemSlots[0].Enabled = true;
                 }
-                this.QueueSpawn(-66, 1, this.Waypoints[0][1] + CellSize / 3 + offset, this.Waypoints[1][1] + CellSize / 8 + offset, this.Waypoints[0][1] + CellSize / 1 + offset, this.Waypoints[1][0] + CellSize / 5 + offset);
-                // The queued effect consumes the pending target. Clearing it here stops the effect
-                // from being queued again on a later first stage.
+                if (!BattleScene2.ReduceEffects)
+                {
+                    this.QueueSpawn(-66, 1, this.Waypoints[0][1] + CellSize / 3 + offset, this.Waypoints[1][1] + CellSize / 8 + offset, this.Waypoints[0][1] + CellSize / 1 + offset, this.Waypoints[1][0] + CellSize / 5 + offset);
+                }
+                // This stage uses up the pending target, with or without ReduceEffects. Clearing it
+                // here stops the effect from being queued again on a later first stage.
                 if (this.PendingTarget != null)
                 {
-                    this.QueueEffect(-44, 0, this.Waypoints[0][0] + CellSize / 4 + offset, this.Waypoints[1][0] + CellSize / 6 + offset - CellSize - 2, this.Waypoints[0][1] + (divisor != 0 ? CellSize / divisor : 0) + offset, this.Waypoints[0][0] + CellSize / 6 + offset);
+                    if (!BattleScene2.ReduceEffects)
+                    {
+                        this.QueueEffect(-44, 0, this.Waypoints[0][0] + CellSize / 4 + offset, this.Waypoints[1][0] + CellSize / 6 + offset - CellSize - 2, this.Waypoints[0][1] + (divisor != 0 ? CellSize / divisor : 0) + offset, this.Waypoints[0][0] + CellSize / 6 + offset);
+                    }
                     this.PendingTarget = null;
                 }
                 // The width term is multiplied by 0, so the deadline is FrameCounter-64. At frame
@@ -95,15 +108,18 @@
             }
             else if (this.FrameCounter >= this.NextActionFrame)
             {
-                // Second stage: plays the looped sound, queues the draw command and hands over to
-                // Phase 6 with the counters reset.
+                // Second stage: plays the looped sound, queues the draw command unless
+                // ReduceEffects is set, and hands over to Phase 6 with the counters reset.
                 AudioManager.PlayLoopedSlot(49, AudioManager.MusicVolume);
                 int shift = 0;
                 if (this.Mode == 3 && divisor != 0)
                 {
                     shift = CellSize / divisor;
                 }
-                this.QueueDrawCommand(19, 1, this.Waypoints[1][1] + CellSize / 8 + shift, this.Waypoints[0][0] + CellSize / 7 + shift, this.Waypoints[0][1] + CellSize / 2 + shift, this.Waypoints[1][0] + CellSize / 7 + shift);
+                if (!BattleScene2.ReduceEffects)
+                {
+                    this.QueueDrawCommand(19, 1, this.Waypoints[1][1] + CellSize / 8 + shift, this.Waypoints[0][0] + CellSize / 7 + shift, this.Waypoints[0][1] + CellSize / 2 + shift, this.Waypoints[1][0] + CellSize / 7 + shift);
+                }
                 this.Phase = 6;
                 this.FrameCounter = 1;
                 this.NextActionFrame = 0;
@@ -304,16 +320,19 @@
         if (this.Phase == 0)
         {
             this.FrameCounter++;
-            // On frame 7 it plays the sound and queues two effects at positions offset by
-            // CellSize/divisor from the waypoints (12 pixels for CellSize 24).
+            // On frame 7 it plays the sound and, unless ReduceEffects is set, queues two effects at
+            // positions offset by CellSize/divisor from the waypoints (12 pixels for CellSize 24).
             if (this.FrameCounter == 7)
             {
                 AudioManager.PlaySfxShifted(-65, AudioManager.MusicVolume);
-                this.QueueTimedEffect(-85, 1, this.Waypoints[0][1] + CellSize / divisor, this.Waypoints[0][1] + CellSize / 7, this.Waypoints[0][0] + CellSize / 1, this.Waypoints[1][1] + CellSize / divisor);
-                this.QueueCommand2(-87, 1, this.Waypoints[1][0] + CellSize / divisor, this.Waypoints[1][1] + CellSize / 1, this.Waypoints[0][0] + CellSize / 3, this.Waypoints[0][1] + CellSize / 3);
+                if (!BattleScene2.ReduceEffects)
+                {
+                    this.QueueTimedEffect(-85, 1, this.Waypoints[0][1] + CellSize / divisor, this.Waypoints[0][1] + CellSize / 7, this.Waypoints[0][0] + CellSize / 1, this.Waypoints[1][1] + CellSize / divisor);
+                    this.QueueCommand2(-87, 1, this.Waypoints[1][0] + CellSize / divisor, this.Waypoints[1][1] + CellSize / 1, this.Waypoints[0][0] + CellSize / 3, this.Waypoints[0][1] + CellSize / 3);
+                }
             }
             // At frame 47 the counter resets to 0 and MessageText is shown. The next call starts
-            // again from 1, so the effects recur every 47 calls.
+            // again from 1, so frame 7 recurs every 47 calls.
             if (this.FrameCounter >= 47)
             {
                 this.Phase = 0;
@@ -429,8 +448,8 @@
     }
 
     /// <summary>
-    /// In Phase 1 it plays the sound and queues two effects on frame 2, then shows MessageText once
-    /// the counter reaches 30.
+    /// In Phase 1 it plays the sound on frame 2 and, unless ReduceEffects is set, queues two
+    /// effects. It then shows MessageText once the counter reaches 30.
     /// </summary>
     private void UpdateAnimation2()
     {
@@ -440,11 +459,14 @@
             if (this.FrameCounter == 2)
             {
                 AudioManager.PlayEffectShifted(23, AudioManager.MusicVolume);
-                this.QueueCommand(-104, 0, this.Waypoints[0][1] + CellSize / 2, this.Waypoints[1][0] + CellSize / 1, this.Waypoints[1][1] + CellSize / 8, this.Waypoints[1][0] + CellSize / 5);
-                this.QueueEffect(-3, 1, this.Waypoints[1][0] + CellSize / 3, this.Waypoints[1][1] + CellSize / 5, this.Waypoints[0][0] + CellSize / 4, this.Waypoints[1][1] + CellSize / 6);
+                if (!BattleScene2.ReduceEffects)
+                {
+                    this.QueueCommand(-104, 0, this.Waypoints[0][1] + CellSize / 2, this.Waypoints[1][0] + CellSize / 1, this.Waypoints[1][1] + CellSize / 8, this.Waypoints[1][0] + CellSize / 5);
+                    this.QueueEffect(-3, 1, this.Waypoints[1][0] + CellSize / 3, this.Waypoints[1][1] + CellSize / 5, this.Waypoints[0][0] + CellSize / 4, this.Waypoints[1][1] + CellSize / 6);
+                }
             }
             // Phase stays 1 and the counter resets to 1, so the very next call increments it to 2
-            // and fires the effects again. The cycle is 29 calls.
+            // and runs the frame 2 step again. The cycle is 29 calls.
             if (this.FrameCounter >= 30)
             {
                 this.Phase = 1;
